The unlock-function grid is filled from a list of unlock data and its items are then revealed by index. When that list contains a null entry, the index stops matching the list: every item after the gap sits one position too early, so asking for a later function reveals the wrong one, and the last index reveals nothing.

An index given to `setItemShow` should always mean the entry at that position in the list given to `initShow`. An index whose entry has no item should show nothing. Lists without gaps must behave exactly as they do now.

The grid has two public steps. `initShow` walks the data list and asks the base container for an item per usable entry, and `setItemShow` later reveals one item by its index in `_m_lUnlockFucnShowList`. The calling window keeps one grid, hands it a list and then passes an index, so the two steps only work together if both sides mean the same thing by that index. The natural reading is the position in the list that was handed over, and today that reading holds only while the list has no holes.

The cause is where the recording happens. `_createItemWnd` appends each new item to the record, so the record grows only when an item window is constructed. In `initShow` a null entry hits `continue` before `addItemWnd` is called, which means nothing is constructed and nothing is recorded. The record therefore counts created items, while the loop counts data entries, and after the first null the two counts differ by the number of nulls passed so far.

Take a list of three entries A, null, C. Under the present lines the record ends up as A, C. `setItemShow(0)` reveals A, which is right. `setItemShow(1)` reveals C, although position 1 holds no function at all. `setItemShow(2)` compares a count of 2 with an index of 2, fails the bound and does nothing, so C never appears at its own position. With the new lines the record is A, null, C: index 0 reveals A, index 1 finds an empty slot and does nothing, and index 2 reveals C.

A leading null is worse, because nothing lines up. For null, B the present record is just B, so index 0 reveals B and index 1 is out of range. Afterwards the record has two slots, index 0 shows nothing and index 1 reveals B. For a list with no nulls, where the container hands back an item each time, both versions produce the same record in the same order, so ordinary callers get what they get now.

I want the loop in `initShow` to own the record, because it is the only place that knows the position of an entry. It adds exactly one slot per pass, whatever comes of that entry. Building the item moves into a small private method, `_addFuncItem`, that returns the item, or null when the entry is null or `addItemWnd` gives nothing back. That second case matters too: the present code already allows for a null from `addItemWnd`, and such an entry should hold its place just like a null one. `_createItemWnd` then only constructs the window, since appending there as well would record every item twice.

One alternative is to keep recording in the hook and append a null just before the `continue`. That is shorter, but it splits the bookkeeping over two methods and still relies on the hook running once for every `addItemWnd` call, which is a matter for the base container. Another is to have the caller drop nulls before calling, but that pushes the grid's own rule outward and makes the caller translate its indices. A dictionary from position to item would also work, yet a list with empty slots says the same thing with less, and `setItemShow` already tests the fetched item for null before touching it.

That existing test is why the reveal logic needs no new condition. The bound check, the null check and the `isShow` check stay as they are, and I only state what the index means and why a slot may be empty. The `_m_dTempData` field loses its last use once the entry is a parameter, so it goes. The header and field comments have to change as well, because the claim that index i is the i-th non-null entry becomes false.

Two limits stay. The record list only exists after `_onWndInitDone`, so `initShow` still has to run after init, and the comment saying so moves to the line that now depends on it. A list made only of nulls passed before init does nothing today and would now fail like any other non-empty list. Calling `initShow` twice without a reset still appends, so the second list's positions start after the first list's slots; `_onReset` clears the record and numbering starts at 0 again. I still have to check that the calling window really derives its index from the unfiltered list; it probably does, since it passes both to the grid.

A test should pin down the A, null, C case: index 1 reveals nothing, index 2 reveals C, and C is still hidden before that. A leading null and a gapless list are worth covering too, the latter to confirm that each index reveals its own item. A last case should fill the grid, reset it, fill it with a different list and check that index 0 refers to the first entry of the new one.

@@ -1,8 +1,8 @@
 /*
  * A container creates one hidden item per function to show and reveals items later by index.
- * initShow adds an item through the base container for each non-null data entry. The
- * _createItemWnd hook records each new item in _m_lUnlockFucnShowList, so list index i is the i-th
- * non-null entry. setItemShow shows an item only if it exists and is still hidden.
+ * initShow adds an item through the base container for each non-null data entry and records one
+ * slot per entry in _m_lUnlockFucnShowList. An entry without an item takes an empty (null) slot,
+ * so list index i is data entry i. setItemShow shows an item only if it exists and is still hidden.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -11,22 +11,17 @@
 public class WCGGGUIWndUnlockFuncShowGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoUnlockFuncShowItem,WCGGGUIMonoUnlockFuncShowGrid,WCGGGUIWndUnlockFuncShowItem> {
 	/// <summary>
 	/// 这个是加得解锁功能记录
+	/// One slot per data entry, in data order; a slot is null if its entry has no item.
 	/// </summary>
 	private List<WCGGGUIWndUnlockFuncShowItem> _m_lUnlockFucnShowList;
 
 	private WCGGGUIWndUnlockFuncShowItem _m_wTempUnlockFuncShowWnd;
-
-	private WCGUnlockBaseData _m_dTempData;
 	
 	public WCGGGUIWndUnlockFuncShowGrid(WCGGGUIMonoUnlockFuncShowGrid _containerMono) : base(_containerMono) { }
 
 	protected override WCGGGUIWndUnlockFuncShowItem _createItemWnd(WCGGGUIMonoUnlockFuncShowItem _itemMono) {
-		_m_wTempUnlockFuncShowWnd = new WCGGGUIWndUnlockFuncShowItem(_itemMono);
-		// The record list is only created in _onWndInitDone, so items can be created only after
-		// init.
-		_m_lUnlockFucnShowList.Add(_m_wTempUnlockFuncShowWnd);
-
-		return _m_wTempUnlockFuncShowWnd;
+		// Only construct here. initShow records the item, because it knows the entry's position.
+		return new WCGGGUIWndUnlockFuncShowItem(_itemMono);
 	}
 
 	protected override void _onShowWnd() {
@@ -38,7 +33,7 @@
 	}
 
 	protected override void _onReset() {
-		// Only this local record is cleared here.
+		// Only this local record is cleared here. The next initShow fills slots from index 0 again.
 		_m_lUnlockFucnShowList.Clear();
 	}
 
@@ -51,32 +46,47 @@
 		_m_lUnlockFucnShowList = new List<WCGGGUIWndUnlockFuncShowItem>();
 	}
 
+	/// <summary>
+	/// Creates a hidden item per non-null entry and records one slot for every entry.
+	/// Calling it again without a reset appends the new slots after the existing ones.
+	/// </summary>
 	public void initShow(List<WCGUnlockBaseData> _allNeedShowData) {
 		if (null == _allNeedShowData) {
 			return;
 		}
 
 		for (int _p = 0; _p < _allNeedShowData.Count; _p++) {
-			_m_dTempData = _allNeedShowData[_p];
-			if (null == _m_dTempData) {
-				// Null entries are skipped without creating an item, so later items shift down one
-				// index.
-				continue;
-			}
-
-			_m_wTempUnlockFuncShowWnd = addItemWnd();
-			if (null != _m_wTempUnlockFuncShowWnd) {
-				// setFuncRef also hides the item, so it stays invisible until setItemShow reveals
-				// it.
-				_m_wTempUnlockFuncShowWnd.setFuncRef(_m_dTempData.Name,_m_dTempData.TextureIndex);
-			}
+			// The record list is only created in _onWndInitDone, so this must run after init.
+			// A null result is recorded too, so that later entries keep their own index.
+			_m_lUnlockFucnShowList.Add(_addFuncItem(_allNeedShowData[_p]));
 		}
 	}
 
+	/// <summary>
+	/// Adds the hidden item for one entry. Returns null if the entry is null or no item was added.
+	/// </summary>
+	private WCGGGUIWndUnlockFuncShowItem _addFuncItem(WCGUnlockBaseData _data) {
+		if (null == _data) {
+			return null;
+		}
+
+		WCGGGUIWndUnlockFuncShowItem _item = addItemWnd();
+		if (null != _item) {
+			// setFuncRef also hides the item, so it stays invisible until setItemShow reveals it.
+			_item.setFuncRef(_data.Name,_data.TextureIndex);
+		}
+
+		return _item;
+	}
+
+	/// <summary>
+	/// Shows the item of the entry at position _index in the list given to initShow.
+	/// </summary>
 	public void setItemShow(int _index) {
 		if (null != _m_lUnlockFucnShowList &&
 		    _m_lUnlockFucnShowList.Count > _index) {
 			_m_wTempUnlockFuncShowWnd = _m_lUnlockFucnShowList[_index];
+			// An empty slot belongs to an entry without an item, so there is nothing to show.
 			if (null != _m_wTempUnlockFuncShowWnd &&
 			    false == _m_wTempUnlockFuncShowWnd.isShow) {
 				_m_wTempUnlockFuncShowWnd.showWnd();
